When a bulk taxpayer import fails on a record, the error is hard to act on. The friendly messages say "证照号码重复", "工号重复" or "部门代码不合法" but never name the ID number, code or department at fault. The provider's original exception is thrown away. If one of the follow-up lookups fails, its error replaces the real cause. Opening the import connection also loses the original stack trace. Import errors should name the offending value, keep the underlying exception, and never be replaced by a failed diagnostic query.

BatchAdd runs the restore update and/or the positional insert on the caller's open batch connection. If either throws, the catch block runs up to three count queries to guess the cause: a matching ID number anywhere, a matching code in the company, or a department code missing from department_info. The first check that matches throws a new Exception carrying only a fixed text. If none match, it runs `throw Exc`. All of this sits inside an inner try whose `catch (Exception newExc)` rethrows with `throw newExc`.

That arrangement has three faults. First, the fixed texts do not identify anything. A user importing a sheet of hundreds of rows sees "证照号码重复" and has to search for the duplicate by hand, even though Info.IDCard, Info.Code and Info.Department are right there. Second, the new Exception has no inner exception, so the provider's message is gone once a check matches. Third, the inner catch catches every exception, including failures of the diagnostic queries themselves. If the connection is in a bad state and ExecuteScalar throws, the caller gets that lookup error in place of the failure that actually stopped the record. On top of that, both `throw Exc` and `throw newExc` reset the stack trace. BeginBatchAdd has the same `throw Exc` problem in a try/catch that otherwise does nothing.

I want the diagnosis kept separate from the throwing. The lookups will only record a message in a local reason string. A bare inner catch will swallow lookup failures, because a lookup that cannot run tells us nothing about the record. After the try, if reason is set, I throw `new Exception(reason, Exc)`, so the friendly text is the Message and the provider's exception is the InnerException. Otherwise I use a bare `throw;`, which rethrows the original exception object with its stack intact. A bare `throw;` is legal there because it is still inside the outer catch, not inside the nested one.

I could instead let the lookups keep throwing and wrap the whole inner try to attach Exc. But that still mixes "this record is bad" with "the diagnostic failed" in one path, and throwing to exit a try only to catch it again is the awkwardness I want to remove. Prefixing the provider's message with the record's code on every failure was another option. It would change the text of every undiagnosed error, and this task does not ask for that.

Once one check has found a cause, the later ones should not run. I guard the second and third checks with `reason == null &&` ahead of ExecuteScalar, so short-circuiting skips the query entirely. The first check needs no guard. Because of this, no lookup can run, and so none can fail, after a cause is found, and a found reason can never be lost in the bare catch. The priority order stays as it is: ID number, then code, then department. The SQL, parameters and comparisons (> 0, > 0, == 0) are unchanged.

Two examples. Take a record with code "0002", ID "110101198001020038" and department "001", where the insert fails because that ID already exists. Today the caller gets Message "证照号码重复" with no InnerException. With the new code the Message is "证照号码重复：110101198001020038" and InnerException is the provider's exception. Now take a record whose insert fails and whose first count query also throws. Today the caller sees the count query's error, rethrown via newExc with a fresh stack. With the new code the bare catch absorbs it, reason is still null, and `throw;` delivers the original insert exception unchanged.

I use the full-width colon in the messages to match the Chinese texts. A null Info field concatenates as empty, so the message never throws. The department text names Info.Department because that is the code the check failed to find.

The callers who will notice are the import form, which calls BeginBatchAdd, BatchAdd and EndBatchAdd and probably shows the exception's Message. Those messages now carry the value after the colon. Callers that catch Exception keep working, since the thrown type stays Exception for diagnosed failures and stays the provider's type for undiagnosed ones. The only difference for BeginBatchAdd is the preserved stack trace; the object, type and message are the same.

The catch's opening comment says the first matching check "throws its own message in place of the provider's", and the closing comment says the original is "thrown again". Both become false, so I rewrite them. I also add a remarks block to BatchAdd describing what it throws. The comment about the ID check spanning all companies stays true and stays as it is.

A test should import a record whose ID number already exists. It should assert that the message contains that ID after "证照号码重复：" and that InnerException is not null. It should do the same for a duplicate code within the company and for an unknown department code, checking the code or department in the text. It should also check that a valid record still imports with no exception, and that a record diagnosed as a duplicate ID never triggers the department message.

@@ -140,9 +140,11 @@
                 DbConn.Open();
                 return DbConn;
             }
-            catch (Exception Exc)
-            {
-                throw Exc;
+            catch (Exception)
+            {
+                // Rethrown as is, so the caller gets the provider's exception with its original
+                // stack trace.
+                throw;
             }
         }
 
@@ -158,6 +160,12 @@
         /// <summary> 
         /// 添加纳税人信息
         /// </summary> 
+        /// <remarks>
+        /// A failed record throws. When the cause can be recognised, the message names the
+        /// duplicate ID number, the duplicate code or the unknown department code, and the
+        /// provider's exception is kept as the InnerException. Otherwise the provider's exception
+        /// is rethrown unchanged.
+        /// </remarks>
         public void BatchAdd(ElveLor.TaxpayerInfo Info, bool AutoRecove, OleDbConnection dbConn)
         {
             // This works on the connection passed in, not on the field, and never opens or closes
@@ -209,7 +217,9 @@
             {
                 // If the update or insert fails, these lookups turn the failure into a clearer
                 // message. They run on the same open batch connection, and the first check that
-                // matches throws its own message in place of the provider's.
+                // matches records a message naming the offending value. Once a cause is found, the
+                // remaining lookups are skipped.
+                string reason = null;
                 try
                 {
                     // This checks the ID number across all companies, so a matching person
@@ -220,7 +230,7 @@
                     sCmd.Parameters.Clear();
                     AddParam(sCmd, Info.IDCard);
                     if (Convert.ToInt32(sCmd.ExecuteScalar()) > 0)
-                        throw new Exception("证照号码重复");
+                        reason = "证照号码重复：" + Info.IDCard;
 
                     // The employee code only has to be unique within one company, so this check
                     // filters by both code and company.
@@ -229,8 +239,8 @@
                     sCmd.Parameters.Clear();
                     AddParam(sCmd, Info.Code);
                     AddParam(sCmd, Info.CompanyID);
-                    if (Convert.ToInt32(sCmd.ExecuteScalar()) > 0)
-                        throw new Exception("工号重复");
+                    if (reason == null && Convert.ToInt32(sCmd.ExecuteScalar()) > 0)
+                        reason = "工号重复：" + Info.Code;
 
                     // This fails when no department with this code exists for the company. Here
                     // the count must be zero, where the two checks above look for a count above
@@ -240,17 +250,23 @@
                     sCmd.Parameters.Clear();
                     AddParam(sCmd, Info.Department);
                     AddParam(sCmd, Info.CompanyID);
-                    if (Convert.ToInt32(sCmd.ExecuteScalar()) == 0)
-                        throw new Exception("部门代码不合法");
-
-                    // None of the checks matched, so the original exception is thrown again for
-                    // the caller to report.
-                    throw Exc;
-                }
-                catch (Exception newExc)
-                {
-                    throw newExc;
-                }
+                    if (reason == null && Convert.ToInt32(sCmd.ExecuteScalar()) == 0)
+                        reason = "部门代码不合法：" + Info.Department;
+                }
+                catch
+                {
+                    // A lookup that fails says nothing about the record, so it must not hide the
+                    // failure that brought us here. The original exception is reported below.
+                }
+
+                // A recognised cause is reported with its own message, and the provider's
+                // exception is kept as the inner exception for whoever needs the details.
+                if (reason != null)
+                    throw new Exception(reason, Exc);
+
+                // None of the checks matched, or they could not run, so the original exception
+                // is rethrown with its stack trace intact for the caller to report.
+                throw;
             }
         }
         #endregion
